The file for the recommended-user response model also holds a second, switched-off copy of RatingShowModel and OrderBackInfo, although the copy's own comment says both are built from elsewhere. The copy is never compiled, so it can drift from the real classes unnoticed, and anyone searching for either type finds two declarations. The file should describe only its own model, in the plainest form, without losing what the copy's comments say about rating range, good-rate scale and the good-rating text, or where the real classes live. Property names, types and serialized data must stay exactly as they are.

The end of this file carries a region under `#if REPEATED_MODEL` that declares RatingShowModel and OrderBackInfo in full. The comment on the directive explains it: both classes are built from RatingShowModel.cs and Ratio.cs, and these repeats stay out of the build. So by the file's own account it is source text that describes two types owned by other files and that contributes nothing to the assembly.

The trouble with such a copy is that nothing keeps it honest. If a property joins the real OrderBackInfo, or EvaluationNumber changes type there, the compiler has no opinion about the version here, because the preprocessor skips it. A reader who lands on this copy first sees a convincing class with doc comments and four properties, and only the directive above it warns that it is not the one in use.

Defining the symbol does not make the region useful either. With REPEATED_MODEL undefined, the namespace gets one RatingShowModel and one OrderBackInfo, from their own files. With it defined in the same project, each would be declared twice in DalvaTo.XamarinForm.Model, and since neither copy is partial, that is a duplicate-definition compile error. There is no setting in which the region gives a build something it lacks, so dropping it is the right simplification.

I consider two alternatives that the code itself suggests. One is to make this file the owner of both classes and take them out of the other two. That moves live declarations for no gain and touches files that are fine as they are. The other is to keep the region and bring it into line with the real classes, which leaves the same upkeep for the next person. Neither beats having a single declaration of each type.

The copy does hold a few things worth keeping, though: its comments. RatingNumber is noted as an int sent as given with no defined range. GoodRate is noted as a decimal whose scale, fraction or percent, is not fixed. GoodRateWords is noted as possibly empty when no good ratings are shown. Whether the real classes carry the same remarks still has to be checked, so I do not want to rely on that.

The natural home for those remarks is the pair of properties on the response model that expose the two types. The RatingShowModel property already has a comment saying the value is sent as given and not derived from the counts above it, so the sentence about RatingNumber follows on from there. The OrderBackInfo property already tells the reader to check for null before reading GoodRate, and the scale of GoodRate is the very next thing that reader needs to know.

The directive's comment also holds the only pointer here to the files that own the two classes. I keep it as a remarks element on CustomerRecommendUserResponseModel, naming RatingShowModel.cs and Ratio.cs and saying that this file only uses the types. It sits at the top, where someone opening the file meets it before the properties, rather than at the bottom attached to a region that no longer has a reason to exist.

While reducing the file to its one model, I also write the two long nullable declarations in the short form. Age is declared as `Nullable<int>` and RecommendPrice as `Nullable<decimal>`; they become `int?` and `decimal?`. This is the same type in C#, not a similar one, so the compiled property signature is identical and nothing that reads or assigns either property can tell the difference. The comments under both still hold, since they speak of null and not of the spelling.

Some values make that concrete. For a profile without an age, Age is null under the long spelling and null under the short one, never 0. For an age of 27 it holds 27 either way. For RecommendPrice, null and 0 remain two distinct values, which matters because the comment there contrasts it with CustomerApplyRecommendedModel, where 0 means not set. A serializer that inspects the property type meets the same `System.Nullable` in each case.

The good rate shows why the carried-over remark deserves its place. If the server sends 95, it may mean 95 percent; if it sends 0.95, it may mean the same thing as a fraction. The model passes either through untouched, today and afterwards. A page that multiplies by a hundred without checking would be wrong for one of them. The remark does not settle the question, but it stops a reader from assuming that the model has settled it.

Callers should notice nothing. The recommendation service returns a SplitPageResult of this model, the list page casts the tapped item to it and reads ID, and a server handler constructs it. All of that depends on the class name, its namespace and its properties, and every one of those stays. I leave the lower-case and oddly cased property names alone for the same reason, as they probably double as names in the serialized data.

One thing to check first is that no project or build configuration defines REPEATED_MODEL. I expect none does, given the comment on the directive, and given that a project which defined it alongside the two real files would not compile. If some separate project did compile this file on its own with the symbol set, it would need the two real files included instead. A search of the project files for the symbol answers that.

There is little new behaviour for a test to pin down, so the compiler is the main check: the whole solution should build with RatingShowModel and OrderBackInfo resolving to their single declarations. If a test is wanted, the useful one is a round trip through whatever serializer the service uses, with Age and RecommendPrice null in one instance and set to 27 and 0 in another, asserting that null comes back as null and 0 as 0. It should pass equally before and after.

Finally, I keep the remaining comments word for word, including the Chinese summaries on the model. The summaries on the repeated classes go with those classes, and I would compare them with the ones in RatingShowModel.cs and Ratio.cs before finishing, in case a real class lacks one. What is left is a file with one class in it, which says where its two companion types live and what to be careful about when reading them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 姐姐主界面显示Model
     /// </summary>
+    /// <remarks>
+    /// RatingShowModel and OrderBackInfo are declared in RatingShowModel.cs and Ratio.cs;
+    /// this file only uses them.
+    /// </remarks>
     public class CustomerRecommendUserResponseModel
     {
 
@@ -46,7 +50,7 @@
         /// <summary>
         /// 年纪
         /// </summary>
-        public Nullable<int>  Age
+        public int? Age
         {
             // Nullable, so a profile without an age sends null, not 0.
             get;
@@ -135,7 +139,7 @@
         /// <summary>
         /// 推荐价格
         /// </summary>
-        public Nullable<decimal> RecommendPrice
+        public decimal? RecommendPrice
         {
             // Nullable price; null stands apart from 0, unlike CustomerApplyRecommendedModel,
             // where 0 means not set.
@@ -160,6 +164,7 @@
         {
             // Sent as given; this model does not derive it from the order or matching counts in
             // the comment above.
+            // Its RatingNumber is an int sent as given; no range is defined for it here.
             get;
             set;
         }
@@ -169,80 +174,10 @@
         public OrderBackInfo OrderBackInfo
         {
             // May be null for users with no evaluations; check before reading GoodRate.
+            // GoodRate is a decimal sent as given; its scale, fraction or percent, is not fixed here.
+            // GoodRateWords is text to show for good ratings; it can be empty when none are shown.
             get;
             set;
         }
     }
-
-#if REPEATED_MODEL // RatingShowModel and OrderBackInfo are built from RatingShowModel.cs and Ratio.cs; these repeats stay out of the build
-    /// <summary>
-    /// 显示redio圈圈点
-    /// </summary>
-    public class RatingShowModel
-    {
-        /// <summary>
-        /// Redio对应类型
-        /// </summary>
-        public int RatingNumber
-        {
-            // An int sent as given; this model does not define its range.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 显示的消息
-        /// </summary>
-        public String Message
-        {
-            get;
-            set;
-        }
-    }
-
-    /// <summary>
-    /// 订单评价信息
-    /// </summary>
-    public class  OrderBackInfo
-    {
-        /// <summary>
-        /// 评价类型
-        /// </summary>
-        public EnumDefine.EvaluationType EvaluationType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 好评率
-        /// </summary>
-        public decimal GoodRate
-        {
-            // A decimal sent as given; its scale, fraction or percent, is not fixed here.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 评价数量
-        /// </summary>
-        public int EvaluationNumber
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 收到好评后才显示的字样
-        /// </summary>
-        public String GoodRateWords
-        {
-            // Text to show for good ratings; can be empty when none are shown.
-            get;
-            set;
-        }
-    }
-
-   
-#endif
 }
